The clipboard menu of a credit card entry offers only the card number, the CVC and the expiration date. Anyone filling in a payment form or using a terminal also needs the cardholder name, the valid-from date and the PIN, and has to open the entry and retype them.

Please offer those three in the same menu, after the existing items, under the same status check and viewing permission, and only when the entry holds a value. The cardholder must be the name the overview shows, including when it comes from a linked contact. Existing items and the overview stay as they are.

The constructor fills `ClipboardCustomActionList` with three entries: card number, CVC and expiration date. Each one is a `ConnectionCustomAction` made of a label, an icon, an execute handler and an enable check. Nothing in that list covers the cardholder, the start of validity or the PIN, so those values have no copy action of their own in this menu, although the descriptor already deals with the cardholder when it builds the overview rows.

The gap matters because a card is seldom used by its number alone. An online form nearly always asks for the name on the card, some cards need a valid-from date, and a terminal needs the PIN. These are exactly the values where retyping causes mistakes. The list already has the right shape for more entries, so the natural step is three more actions built like the ones that exist.

The cardholder is the one value that needs some thought. The overview picks between two sources: if `CreditCardOwnerLinkID` is set, it shows `ContactTypeManager.FormatContactName` for that link, and otherwise it shows the free-text `CreditCardOwner`. A copy action that simply read `CreditCardOwner` would be wrong for linked entries: the user would see one name on the overview and paste another, or find the item greyed out because the text field is empty.

I therefore want a single place that decides the name. A small private static method, `GetCardOwnerName`, takes the connection, returns the formatted contact name when a link exists and returns the text field otherwise. The overview row uses it, and so do the new execute handler and its enable check. The alternative is to repeat the condition in each of them, but then three copies of the priority rule can drift apart, and keeping what is shown equal to what is copied is the whole point.

The overview itself must not change. Today the two branches add rows with the same class name and the same label, and they differ only in the value. Folding them into one row whose value comes from the method gives the same row in the same position. If the contact formatter returns an empty name for a link, the row is still empty, as it is now, because I add no fallback to the text field.

Take an entry with an empty `CreditCardOwnerLinkID` and `CreditCardOwner` set to "Front Desk". The overview row holds "Front Desk" under the present lines and still does under the new ones, but the menu now has a cardholder item that copies "Front Desk". If the same entry gets a link whose contact formats as "Purchasing Office", the overview shows "Purchasing Office" both before and after, and the new item copies that name and not the leftover text.

The valid-from date is stored as a month and a year, like the expiration date. The expiration handler passes both parts to `CopyToClipboardCustomMultiData`, each as a tuple with `true`, together with the viewed message. I use the same call for valid-from. Joining the parts into one string would be possible, but it would make two date items in one menu behave differently, and forms often split month and year into separate boxes anyway.

With month "03" and year "2024", the menu offers nothing for that date today. With the new lines the item is enabled, provided the role allows it, and hands over "03" and "2024" as the first and second part. With month "03" and an empty year the item stays disabled, because the check requires both. Copying half a date would be of no use, and the second part would be an empty string.

The PIN is a single value, so it goes through `CopyToClipboardCustomData` from `CreditCardPin`. An entry with the PIN "0000" gets an enabled item that copies those four characters untouched, leading zeros included, since the value is passed along as it is stored and never parsed. An entry without a PIN has the item disabled.

Each new execute handler keeps the sequence of the expiration handler: fetch the message from `ConnectionManager.GetMessagePasswordViewed`, then return `false` if `ConnectionStatusUIManager.ProcessStatus` refuses, and only then copy. I considered a lighter path for the cardholder, as it is less delicate than a PIN. But a menu where one item skips the status check or the viewed message would be hard to explain, so all three pass the message and the same `true` argument.

The enable checks follow the card number's rule: a non-empty value and `CanViewSensitiveInformation` on the role of the connection's engine. Ahead of that, each new check returns `false` when `DataEntry.Find` yields nothing for this descriptor's `ConnectionType` and `SubType`. They have to be instance methods for that reason, while the execute handlers can stay static. I spell the new check names `OnClipboard…`, and I leave the existing `OnClipboad…` names alone, since renaming them has nothing to do with this work.

Position in the list deserves care. I append the new items after the expiration date instead of grouping the cardholder with the card number. Users know where the current three are, and code that walks the list by position, if there is any, keeps finding them at the same indexes. The labels come from `UIResources.lblCardOwner`, `UIResources.lblValidFrom` and `UIResources.lblPIN`; the first already labels the owner row, so the menu and the overview use the same wording for it. The two settings editors refer to this class only through `typeof` in an attribute, so nothing changes for them.

One cost is worth naming. The cardholder check resolves the linked contact to learn whether there is a name, and that probably means a contact lookup each time the menu state is evaluated. Checking only that the link is set would be cheaper, but it would offer an item that copies nothing when the contact no longer yields a name. The overview does the same resolution already, so I accept it. The comments that state the number and order of the actions also have to be brought in line.

Tests should pin the list at six entries with the original three first. For the cardholder they should cover text only, link only, both set, and a link that formats to an empty name, comparing the copied value with the overview row each time. For valid-from, a missing month and a missing year should each disable the item. For all three, a role without the viewing permission should disable the item, and a refused status check should return `false` with the clipboard untouched.

@@ -1,5 +1,5 @@
 /*
- * Describes the credit-card data entry type. The constructor registers three clipboard actions and
+ * Describes the credit-card data entry type. The constructor registers six clipboard actions and
  * the credit-card category. The other members turn a connection's DataEntry card fields into HTML
  * overview rows, an XML fragment, and CSV columns and values. Each clipboard action pairs a static
  * execute handler, which checks the connection status before copying, with an instance enable
@@ -18,8 +18,9 @@
     {
 
         /// <summary>
-        /// Registers the clipboard menu actions in the order card number, CVC, expiration date;
-        /// each pairs a static execute handler with an instance IsEnabled check defined below.
+        /// Registers the clipboard menu actions in the order card number, CVC, expiration date,
+        /// cardholder name, valid-from date, PIN; each pairs a static execute handler with an
+        /// instance IsEnabled check defined below.
         /// </summary>
         public DataEntryCreditCardConnectionTypeDescriptor()
             : base(BusinessResources.DataEntryConnectionType_CreditCard, DataEntryConnectionType.CreditCard, SvgNames.CreditCard)
@@ -27,6 +28,9 @@
             ClipboardCustomActionList.Add(new ConnectionCustomAction(UIResources.butCreditCardNumber, SvgNames.CreditCard, OnClipboardCreditCardExecute, OnClipboadCreditCardIsEnabled));
             ClipboardCustomActionList.Add(new ConnectionCustomAction(UIResources.lblValidationCVC, SvgNames.CreditCard, OnClipboardCreditCardCVCExecute, OnClipboadCreditCardCVCIsEnabled));
             ClipboardCustomActionList.Add(new ConnectionCustomAction(UIResources.lblExpirationDate, SvgNames.CreditCard, OnClipboardCreditCardExpirationExecute, OnClipboadCreditCardExpirationIsEnabled));
+            ClipboardCustomActionList.Add(new ConnectionCustomAction(UIResources.lblCardOwner, SvgNames.CreditCard, OnClipboardCreditCardOwnerExecute, OnClipboardCreditCardOwnerIsEnabled));
+            ClipboardCustomActionList.Add(new ConnectionCustomAction(UIResources.lblValidFrom, SvgNames.CreditCard, OnClipboardCreditCardValidFromExecute, OnClipboardCreditCardValidFromIsEnabled));
+            ClipboardCustomActionList.Add(new ConnectionCustomAction(UIResources.lblPIN, SvgNames.CreditCard, OnClipboardCreditCardPinExecute, OnClipboardCreditCardPinIsEnabled));
             this.UniversalCategory = ConnectionUniversalCategory.CreditCard;
         }
 
@@ -57,12 +61,8 @@
 
             var rows = new List<OverviewRow>();
             
-            // A linked contact takes priority: its formatted name replaces the free-text owner
-            // field.
-            if (!string.IsNullOrEmpty(connection.DataEntry.CreditCardOwnerLinkID))
-                rows.Add(new OverviewRow() { ClassName = "CreditCardOwner", Label = UIResources.lblCardOwner, Value = ContactTypeManager.FormatContactName(connection.DataEntry.CreditCardOwnerLinkID) });
-            else
-                rows.Add(new OverviewRow() { ClassName = "CreditCardOwner", Label = UIResources.lblCardOwner, Value = connection.DataEntry.CreditCardOwner });
+            // The clipboard action copies the same name, so both go through GetCardOwnerName.
+            rows.Add(new OverviewRow() { ClassName = "CreditCardOwner", Label = UIResources.lblCardOwner, Value = GetCardOwnerName(connection) });
 
             rows.Add(new OverviewRow() { ClassName = "CreditCardType", Label = UIResources.lblCardType, Value = connection.DataEntry.CreditCardType });
 
@@ -114,6 +114,18 @@
             rows.Add(isSubConnection ? new OverviewRow() { ClassName = "CreditCardInternationalServicePhone", Label = UIResources.lblInternationalServicePhone, Value = connection.DataEntry.CreditCardInternationalServicePhone } : new OverviewRowHref() { ClassName = "CreditCardInternationalServicePhone", Label = UIResources.lblInternationalServicePhone, Value = connection.DataEntry.CreditCardInternationalServicePhone, Href = $"tel:{connection.DataEntry.CreditCardInternationalServicePhone}", ButtonSvg = ImageResources.GetSvgRaw(SvgNames.Telephone, HtmlExportManager.ActionButtonColor) });
             return rows.ToArray();
         }
+
+        /// <summary>
+        /// Returns the cardholder name to show or copy. A linked contact takes priority: its
+        /// formatted name replaces the free-text owner field.
+        /// </summary>
+        private static string GetCardOwnerName(Connection connection)
+        {
+            if (!string.IsNullOrEmpty(connection.DataEntry.CreditCardOwnerLinkID))
+                return ContactTypeManager.FormatContactName(connection.DataEntry.CreditCardOwnerLinkID);
+
+            return connection.DataEntry.CreditCardOwner;
+        }
         #endregion
 
 
@@ -247,6 +259,46 @@
             return CopyToClipboardCustomMultiData(sender, connection, (connection.DataEntry.CreditCardExpirationMonth, true), (connection.DataEntry.CreditCardExpirationYear, true), message_PasswordViewed);
         }
 
+        /// <summary>
+        /// Same status check, then copies the cardholder name as the HTML overview shows it.
+        /// </summary>
+        private static bool OnClipboardCreditCardOwnerExecute(object sender, Connection connection)
+        {
+            OpenSessionComment message_PasswordViewed = ConnectionManager.GetMessagePasswordViewed(connection);
+
+            if ((!ConnectionStatusUIManager.ProcessStatus(connection, true)))
+                return false;
+
+            return CopyToClipboardCustomData(sender, connection, GetCardOwnerName(connection), true, message_PasswordViewed);
+        }
+
+        /// <summary>
+        /// Same steps as the expiration handler, copying the valid-from month and year as two
+        /// parts.
+        /// </summary>
+        private static bool OnClipboardCreditCardValidFromExecute(object sender, Connection connection)
+        {
+            OpenSessionComment message_PasswordViewed = ConnectionManager.GetMessagePasswordViewed(connection);
+
+            if ((!ConnectionStatusUIManager.ProcessStatus(connection, true)))
+                return false;
+
+            return CopyToClipboardCustomMultiData(sender, connection, (connection.DataEntry.CreditCardValidFromMonth, true), (connection.DataEntry.CreditCardValidFromYear, true), message_PasswordViewed);
+        }
+
+        /// <summary>
+        /// Same status check, then copies the PIN.
+        /// </summary>
+        private static bool OnClipboardCreditCardPinExecute(object sender, Connection connection)
+        {
+            OpenSessionComment message_PasswordViewed = ConnectionManager.GetMessagePasswordViewed(connection);
+
+            if ((!ConnectionStatusUIManager.ProcessStatus(connection, true)))
+                return false;
+
+            return CopyToClipboardCustomData(sender, connection, connection.DataEntry.CreditCardPin, true, message_PasswordViewed);
+        }
+
         #endregion
         #region Is Enabled
         /// <summary>
@@ -282,6 +334,32 @@
             return !string.IsNullOrEmpty(connection.DataEntry.CreditCardNumber) && EngineCurrencyManager.EngineOrDefault(connection).Role.CanViewSensitiveInformation(connection);
         }
 
+        private bool OnClipboardCreditCardOwnerIsEnabled(object sender, Connection connection)
+        {
+            if (connection.DataEntry.Find(ConnectionType, SubType) == null)
+                return false;
+
+            // The resolved name is checked, so a linked contact without a name disables the action.
+            return !string.IsNullOrEmpty(GetCardOwnerName(connection)) && EngineCurrencyManager.EngineOrDefault(connection).Role.CanViewSensitiveInformation(connection);
+        }
+
+        private bool OnClipboardCreditCardValidFromIsEnabled(object sender, Connection connection)
+        {
+            if (connection.DataEntry.Find(ConnectionType, SubType) == null)
+                return false;
+
+            // Both month and year must be set, as for the expiration date.
+            return !string.IsNullOrEmpty(connection.DataEntry.CreditCardValidFromMonth) && !string.IsNullOrEmpty(connection.DataEntry.CreditCardValidFromYear) && EngineCurrencyManager.EngineOrDefault(connection).Role.CanViewSensitiveInformation(connection);
+        }
+
+        private bool OnClipboardCreditCardPinIsEnabled(object sender, Connection connection)
+        {
+            if (connection.DataEntry.Find(ConnectionType, SubType) == null)
+                return false;
+
+            return !string.IsNullOrEmpty(connection.DataEntry.CreditCardPin) && EngineCurrencyManager.EngineOrDefault(connection).Role.CanViewSensitiveInformation(connection);
+        }
+
         #endregion
 
 
